Some countries use final prices that move in fixed increments, such as 0.05 or 0.25. Today TaxCalculationConfig can only express that through two separate numbers, FinalPriceRoundsTo and Multiplier, and the caller has to work out the right pair by hand. Getting one of them wrong gives a different increment without any complaint. Let callers give the final price increment as a plain amount, both when creating a config and on an existing one, and read back the increment a config stands for. Amounts the settings cannot represent must be refused. Existing configs and defaults stay as they are.

The final price grid is described by two settings that only make sense together. FinalPriceRoundsTo says which digit the final tax-inclusive price is rounded to, with -1 meaning the nearest ten, and Multiplier makes that grid finer. The resulting increment is ten to the power of minus FinalPriceRoundsTo, divided by Multiplier. Nothing in the class says so, and nothing lets a caller state the increment itself.

That is awkward because the increment is what people actually know. One country preset uses 0 digits with multiplier 20, which is a grid of 0.05. Someone who builds a config by hand and starts from the defaults has 2 digits and multiplier 1. If they set only Multiplier to 20, the increment becomes 0.01 / 20 = 0.0005, which is no price grid anybody wants, and the class accepts it as perfectly valid.

I want a method that takes the increment and picks both settings, and a second one that reports the increment of whatever is configured. A settable property would look closer to the rest of the class, but it would be a second view on fields that already have their own setters. In an object initializer the outcome would then depend on the order of the assignments, and a serializer that walks the public properties would pick up a redundant value. A method makes it clear that two settings change at once.

There is one drawback: an initializer cannot call a method, and the business project builds its config with one. So a public constructor that takes the increment is worth having beside the parameterless one. The remaining settings can still follow in braces, and everything except the final price grid keeps its field default. The parameterless constructor and the internal five-argument one stay as they are, so the country presets are built exactly as before. The header comment speaks of "the public constructor", which stops being accurate once there are two, so it has to name the parameterless one.

To find the pair, I try units from a millionth up to a million and take the first one that the increment goes into evenly. The quotient is the multiplier. Starting from the smallest unit gives the smallest multiplier, which keeps the ordinary cases plain: 0.01 gives 2 digits and multiplier 1, the same as the defaults, 1 gives 0 digits and multiplier 1, and 10 gives -1 and multiplier 1.

For 0.05 the search passes 0.01, since 0.05 does not go into it, and stops at 0.1, so it settles on 1 digit and multiplier 2. The preset writes the same grid as 0 digits and multiplier 20. If the price is multiplied, rounded and divided back, which is what CalculateTaxFor probably does, 10.03 becomes 200.6, then 201, then 10.05 with the preset's pair, and 20.06, then 20.1, then 10.05 with the new one. I could prefer whole units so that the pair matches the preset, but then 0.01 would come out as multiplier 100 and differ from the defaults, which is worse. The doc comment should say that the pair is one of several equivalent ones.

Not every amount fits. An increment of 0.3 never goes evenly into a power of ten, so there is no whole multiplier for it, and the same holds for 3 or 7. Rounding to the nearest representable increment would silently produce prices the caller did not ask for, so this has to be an ArgumentException. Zero and negative amounts get an ArgumentOutOfRangeException, because they are not increments at all. Both fields are written only once a match is found, so a refused amount leaves the config as it was.

The arithmetic needs some care at the extremes. Multiplier is an int, so a tiny increment such as 0.00000000000000000001 could ask for a value that does not fit. The units only grow, so once the quotient passes int.MaxValue there is no point in going on, and stopping there also keeps later divisions from overflowing decimal. At the other end, 1000000 is the largest increment accepted, which is well beyond any rounding a ticket price needs. I test divisibility with the decimal remainder rather than by checking whether the quotient looks whole, so a rounded quotient cannot pass for an exact one.

Reading the increment back is the same formula in the other direction: the unit for the configured digits, divided by the multiplier. The preset with 0 and 20 reports 0.05, and the one with -1 and 1 reports 10. If someone has set a multiplier of 3, the answer is a rounded third, which is still a fair description. Digit counts outside what decimal can hold end in an OverflowException, which I accept since such a config has no meaningful increment.

The two existing properties should point at the new method in their doc comments, as that is where somebody looking for a 0.05 grid will start. Multiplier has no summary of its own, so I add one that explains it as the number of increments in one unit of FinalPriceRoundsTo. ITaxCalculationConfig can stay untouched, because the calculator still gets its information through the same two numbers.

Tests should pin the chosen pairs for 0.01, 0.05, 0.25, 5 and 10; 0.25 gives 0 digits and multiplier 4, and 5 gives -1 and multiplier 2. They should check that the reported increment equals the one given, that a new default config reports 0.01, and that 0, -0.05 and 0.3 are refused with both settings unchanged. One more case should build a config through the new constructor and confirm that ValuesRoundTo and the calculation method keep their defaults.

@@ -1,8 +1,10 @@
 /*
  * Mutable holder for the tax calculation settings. The defaults are 2 digits for values and final
  * prices, multiplier 1, FromTotal and prices shown without tax, the same set the provider gives
- * for US and KY. The public constructor keeps these defaults. The internal constructor is used by
- * TaxCalculatorProvider for country presets.
+ * for US and KY. The parameterless constructor keeps these defaults. The internal constructor is
+ * used by TaxCalculatorProvider for country presets. A final price step such as 0.05 can be given
+ * to the public constructor or to UseFinalPriceStep, which choose FinalPriceRoundsTo and Multiplier
+ * together.
  */
 using System;
 
@@ -16,9 +18,21 @@
         private TicketTaxCalculationMethod _ticketTaxCalculationMethod = TicketTaxCalculationMethod.FromTotal;
         private bool _pricesShownWithTaxIncluded = false;
 
+        // UseFinalPriceStep tries roundings from this many digits down to minus this many.
+        private const int MaxStepDigits = 6;
+
         public TaxCalculationConfig()
         {
 
+        }
+
+        /// <summary>
+        /// Keeps the defaults except for the final price, which moves in the given step. See
+        /// UseFinalPriceStep for the accepted values.
+        /// </summary>
+        public TaxCalculationConfig(decimal finalPriceStep)
+        {
+            UseFinalPriceStep(finalPriceStep);
         }
 
         /// <summary>
@@ -54,7 +68,7 @@
         }
         /// <summary>
         /// Digits for the final tax-inclusive price in CalculateTaxFor. -1 rounds to the nearest
-        /// ten.
+        /// ten. Together with Multiplier this gives the final price step, see UseFinalPriceStep.
         /// </summary>
         public int FinalPriceRoundsTo {
             get
@@ -67,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of final price steps in one unit of FinalPriceRoundsTo. 20 with 0 digits gives
+        /// steps of 0.05. UseFinalPriceStep sets both values from the step.
+        /// </summary>
         public int Multiplier { 
             get 
             { 
@@ -79,6 +97,52 @@
                 if (value <= 0) throw new ArgumentOutOfRangeException("Multiplier must be greater than 0");
                 _multiplier = value; 
             } 
+        }
+
+        /// <summary>
+        /// Sets FinalPriceRoundsTo and Multiplier so that final prices move in the given step, for
+        /// example 0.05, 0.25 or 10. Of the equivalent pairs the one with the smallest multiplier
+        /// is used. A step that no pair can express, such as 0.3, is rejected and changes nothing.
+        /// </summary>
+        public void UseFinalPriceStep(decimal finalPriceStep)
+        {
+            if (finalPriceStep <= 0) throw new ArgumentOutOfRangeException("finalPriceStep", "Final price step must be greater than 0");
+
+            for (int digits = MaxStepDigits; digits >= -MaxStepDigits; digits--)
+            {
+                decimal unit = UnitFor(digits);
+                decimal multiplier = unit / finalPriceStep;
+                // Units only grow from here, so no later multiplier would fit either.
+                if (multiplier > int.MaxValue) break;
+
+                if (unit % finalPriceStep == 0)
+                {
+                    _finalPriceRoundsTo = digits;
+                    _multiplier = (int)multiplier;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Final price step cannot be expressed with FinalPriceRoundsTo and Multiplier", "finalPriceStep");
+        }
+
+        /// <summary>
+        /// The step final prices move in under the current FinalPriceRoundsTo and Multiplier.
+        /// </summary>
+        public decimal GetFinalPriceStep()
+        {
+            return UnitFor(_finalPriceRoundsTo) / _multiplier;
+        }
+
+        // 2 digits give 0.01, 0 digits give 1 and -1 gives 10.
+        private static decimal UnitFor(int digits)
+        {
+            decimal power = 1;
+            for (int i = 0; i < Math.Abs(digits); i++)
+            {
+                power *= 10;
+            }
+            return digits > 0 ? 1 / power : power;
         }
 
         public TicketTaxCalculationMethod TicketTaxCalculationMethod {
